GetList and GetPropertyValue accept dotted paths such as "Owner.Name", but a path cannot reach into a list, an array or a keyed collection. Asking GetList for "Items[0]" gives an empty field, and "Owner.Items[0].Name" is written as null even when the value exists. Paths should accept an index in square brackets at any step, by position or by text key, including several in a row and on the element itself. A dot inside brackets belongs to the key. An indexed path that cannot be resolved should appear in GetList as null, the way dotted paths do. Names without brackets must behave as before.

GetPropertyValue carries a German comment saying that the function has to be somewhat more complex in order to support properties with indices as well. The code under that comment does not do this. It looks for the first dot, splits there, and recurses. Square brackets have no meaning anywhere in it, so the announced support is missing and a segment like "Items[0]" is simply a strange property name.

GetList has the same gap from a different side. It sends a name to GetPropertyValue only if the name contains a dot. A name like "Items[0]" has none, so it is treated as a plain property name. No type declares a property called that, and the summary says what happens next: a property that does not exist leaves an empty field. The caller gets an empty field where a value is available.

Take an element whose Items property is a string array holding "x" and "y", and call GetList with the name "Items[1]". Today the output for that single element is an empty field. With the new lines the bracket sends the name to GetPropertyValue, which reads Items, applies index 1 and returns "y", so the field is "y".

A second input shows the dot problem. For "Map[a.b]", IndexOf finds the dot at position 5, inside the brackets. The present code then uses "Map[a" as the first property name and "b]" as the rest. The first is unknown and gives null, so the whole path gives null, even if Map holds an entry under "a.b". The new search for the separator ignores dots between brackets and returns -1 here. The segment stays whole, Map is read, and the key "a.b" is looked up in it.

I want this to stay inside the path resolver and not become a separate method that callers choose. The path syntax already lives in GetPropertyValue, and GetList already delegates to it. If indices are handled there, "Owner.Items[0].Name" works with the existing recursion: the dots outside the brackets split the path, and each segment resolves its own index part. GetList then only needs a wider condition for when to delegate.

Within a segment, the part before the first bracket is read by a recursive call, and the remaining "[...]" parts are applied one after another to the result. That makes "Grid[0][1]" work for nested lists. If nothing stands before the bracket, the index applies to the object itself. This is useful for GetList over rows that are arrays, where "[0]" and "[1]" pick columns and the usual parentheses still appear because there is more than one name.

For a single index I have to decide between a position and a key. Text made only of digits counts as a number, parsed with the invariant culture and no sign allowed. A number goes to IList first, because arrays have no indexer property that reflection can find but they do implement IList. Otherwise a default indexer taking an int is used, and failing that one taking a string or an object receives the text. So a dictionary with string keys still answers "[0]" with the entry under the text "0", and a type with both kinds of indexer treats digits as a position.

I use GetDefaultMembers to find the indexers, and do not look up a property called "Item". The indexer can carry another name, and a lookup by one name becomes ambiguous when a type overloads its indexer. Going over the default members and keeping the first int indexer and the first text indexer avoids both problems. Indexers with more than one parameter are skipped, since the bracket syntax carries one value.

There are limits I accept and write into the summary. A key cannot contain a closing bracket, and blanks around an index are dropped. A collection whose indexer takes a plain object gets the text as its key, so a table with integer keys behind such an indexer does not find them. Guessing between the text and the number there would make the result depend on the content of the table, which I find worse than a clear rule.

Failures follow the existing convention of the resolver, where a null object, an unknown property or a throwing getter all give null. An index out of range, a missing key, an object with no fitting indexer, an unclosed bracket and stray text after a closing bracket all give null too. The indexer access sits in a try with an empty catch, in keeping with the summary's promise that a getter's exception is caught.

One visible difference follows in GetList. An indexed name without a dot that cannot be resolved used to leave an empty field, and now it is written as "<Items[9]=null>". That is already how a dotted path that ends in null is treated, and it tells the reader which path failed. I add this to GetList's summary, because its sentence about missing properties would otherwise be misleading for paths.

Names without brackets must not move. For them the separator search returns the same position as IndexOf, the trailing-dot check below it is untouched, and the new branch is never entered because it requires a bracket. Callers I know of, such as the client configuration and the service installer, hand GetList only an enumeration with no property names, so their output cannot contain an index path. ParseList has no part in this.

The trailing dot deserves a second look because its check works with the position just found. For "Items[0]." the dot stands outside the brackets at position 8 of a 9-character path, so it is still dropped and the rest resolves as "Items[0]". For an unclosed "Map[a." the dot is inside an index, nothing is cut off, and the index step then returns null because there is no closing bracket.

Tests should pin down an array position, a text key containing a dot, two indices in a row, an index in the middle of a dotted path, and an index on the element itself. They should also check a type with both an int and a string indexer, a digits-only key in a string-keyed dictionary, and null for a position out of range, a missing key and a malformed bracket. For GetList, one case should fix the null marker for an unresolved indexed name, and another should confirm that an unknown plain name still leaves an empty field.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -36,7 +37,8 @@
 		/// values. With more than one name, each element's values are wrapped in parentheses, so
 		/// names A and B over two elements give "(1,2),(3,4)". A null element is written as
 		/// "&lt;null&gt;" and a null property value as "&lt;Name=null&gt;". A property that does
-		/// not exist, or whose getter throws, leaves an empty field.
+		/// not exist, or whose getter throws, leaves an empty field. Paths with a dot or an index,
+		/// such as "Owner.Name" or "Items[0]", are written as "&lt;Path=null&gt;" in those cases.
 		/// </summary>
 		public static string GetList(IEnumerable yEnumerable, params string[] yPropertyNames)
 		{
@@ -99,9 +101,10 @@
 						string el = string.Empty;
 						if (pn != string.Empty)
 						{
-							// Dotted names such as "Owner.Name" go through GetPropertyValue, where
-							// a null anywhere along the path gives null.
-							if (pn.IndexOf(".") >= 0)
+							// Dotted names such as "Owner.Name" and indexed names such as "Items[0]"
+							// go through GetPropertyValue, where a null anywhere along the path
+							// gives null.
+							if (pn.IndexOf(".") >= 0 || pn.IndexOf("[") >= 0)
 							{
 								object pvObj = GetPropertyValue(obj, pn);
 								if (pvObj != null)
@@ -178,7 +181,9 @@
 		/// Resolves a path one segment at a time: for "A.B.C" it reads A from the object, then
 		/// resolves "B.C" on that value recursively. A trailing dot is dropped. A null object or an
 		/// unknown property yields null, and an exception from a getter is caught and also gives
-		/// null.
+		/// null. A segment may end with one or more indices, as in "Items[0].Name" or
+		/// "Map[some.key]"; a segment that is only an index, such as "[0]", applies to the object
+		/// itself. Dots inside the brackets belong to the index, which cannot contain "]".
 		/// </summary>
 		public static object GetPropertyValue(object yObject, string yPropertyName)
 		{
@@ -186,7 +191,7 @@
 
 			// Um auch Properties mit Indices zu unterstützen, muss die Funktion etwas komplexer ablaufen
 			string pn = yPropertyName;
-			int notationStart = pn.IndexOf(".");
+			int notationStart = FindNotationStart(pn);
 			if (notationStart >= pn.Length - 1)
 			{
 				pn = pn.Substring(0, pn.Length - 1);
@@ -200,6 +205,13 @@
 				string restPropName = pn.Substring(notationStart + 1);
 				retVal = GetPropertyValue(GetPropertyValue(yObject, firstPropName), restPropName);
 			}
+			else if (pn.IndexOf('[') >= 0)
+			{
+				// Zuerst die Property selbst lesen, dann die Indices der Reihe nach anwenden
+				int indexStart = pn.IndexOf('[');
+				object indexedObj = indexStart > 0 ? GetPropertyValue(yObject, pn.Substring(0, indexStart)) : yObject;
+				retVal = ApplyIndices(indexedObj, pn.Substring(indexStart));
+			}
 			else
 			{
 				PropertyInfo p = yObject != null ? yObject.GetType().GetProperty(pn) : null;
@@ -216,6 +228,102 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Position of the first dot that is not part of an index, or -1.
+		/// </summary>
+		private static int FindNotationStart(string yPropertyName)
+		{
+			bool isInIndex = false;
+			for (int i = 0; i < yPropertyName.Length; i++)
+			{
+				char c = yPropertyName[i];
+				if (c == '[')
+				{
+					isInIndex = true;
+				}
+				else if (c == ']')
+				{
+					isInIndex = false;
+				}
+				else if (c == '.' && !isInIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies indices such as "[0]" or "[0][Key]" from left to right. Blanks around an index
+		/// are dropped. Malformed brackets yield null.
+		/// </summary>
+		private static object ApplyIndices(object yObject, string yIndices)
+		{
+			object retVal = yObject;
+			int pos = 0;
+			while (retVal != null && pos < yIndices.Length)
+			{
+				int end = yIndices.IndexOf(']', pos);
+				if (yIndices[pos] != '[' || end < 0)
+				{
+					return null;
+				}
+				retVal = GetIndexValue(retVal, yIndices.Substring(pos + 1, end - pos - 1).Trim());
+				pos = end + 1;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// An index of digits only is a position if the object is a list or has an int indexer.
+		/// Otherwise the text itself is the key for a string or object indexer. An index that does
+		/// not exist, or an object without a fitting indexer, yields null.
+		/// </summary>
+		private static object GetIndexValue(object yObject, string yIndex)
+		{
+			int number;
+			bool isNumber = int.TryParse(yIndex, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			PropertyInfo numberIndexer = null;
+			PropertyInfo textIndexer = null;
+			foreach(MemberInfo mi in yObject.GetType().GetDefaultMembers())
+			{
+				PropertyInfo pi = mi as PropertyInfo;
+				if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 1)
+				{
+					Type indexType = pi.GetIndexParameters()[0].ParameterType;
+					if (numberIndexer == null && indexType == typeof(int))
+					{
+						numberIndexer = pi;
+					}
+					else if (textIndexer == null && (indexType == typeof(string) || indexType == typeof(object)))
+					{
+						textIndexer = pi;
+					}
+				}
+			}
+
+			object retVal = null;
+			try
+			{
+				// Arrays haben keine Indexer-Property, sind aber immer IList
+				if (isNumber && yObject is IList)
+				{
+					retVal = ((IList)yObject)[number];
+				}
+				else if (isNumber && numberIndexer != null)
+				{
+					retVal = numberIndexer.GetValue(yObject, new object[] { number });
+				}
+				else if (textIndexer != null)
+				{
+					retVal = textIndexer.GetValue(yObject, new object[] { yIndex });
+				}
+			}
+			catch
+			{}
+			return retVal;
+		}
+
 		public static string GetList(IEnumerable yEnumerable)
 		{
 			return GetList(yEnumerable, string.Empty);
